The editor tests check what each command does to the grid, but hardly ever whether the command marks the document as changed. Only the plain cell edit and the cancelled Save As look at the dirty flag. That flag is what makes New and Exit ask before throwing rows away. If Rename, Edit Value, Remove, Move, Sort, Paste or Change Delimiter stopped setting it, an edit could be lost on Exit and no test would notice. Cover the flag for every editing command. Also check that refused, cancelled or no-op actions leave a clean document clean, and that Exit's prompt saves or discards a removal as answered.

Today the suite reads the form's private IsDirty property in exactly two tests. The save test checks it after a direct cell assignment and again after Save. The cancelled Save As test checks that the document stays dirty. Every other command is tested only through the grid (Names, Column and cell colours) or through the file. For a document editor, that leaves the most dangerous failure unguarded. The prompts tested in the New and Exit tests only appear when the flag is set. A command that changes rows without setting it lets Exit close the window silently and lose the change.

So the one purpose of this work is to pin the dirty flag to every editing path the file already drives. There are two directions. A command that really changes the rows must set the flag. A command that is refused, cancelled, or finds nothing to do must leave a clean document clean. The second direction matters too. A flag that is always true would make the first half pass trivially and would nag the user on every exit.

I could write one large new test that runs each command in turn and checks the flag. But the existing tests already set up exactly the right situations: two rows selected for Rename, a delimited value for Edit Value, a top and bottom row for Move, a worker sort. Adding the flag checks inside those tests keeps each assertion next to the behaviour it belongs to and needs no new fixtures. It only adds checks, so no existing assertion is loosened. The header comment gets a sentence saying why the flag is checked, so a later reader knows it is deliberate.

For opening, the first test gains a check that a freshly loaded file is clean. Without it, every "becomes dirty" assertion later could be satisfied by a file that was dirty from the start. In the New test, Cancel must leave the edited document dirty. No must give an Untitled document that is clean, otherwise the next New or Exit would prompt for an empty document. In the cancelled Save As test, the pasted row in the Untitled document must make it dirty. The cancelled Save must leave it dirty too, since that flag is what makes the following New and Exit prompts appear at all.

Rename has a refused path. The handler clicks OK with "bad name", sees the error, and then enters a valid name. I record the flag inside the handler right after the refusal. The handler runs inside the dialog's modal loop, so a failing Assert there would be thrown from a timer tick. Recording into a local and asserting after the click keeps the failure in the test body. The local starts true, so the final Assert.False only passes if the handler really ran and saw a clean document. After the accepted rename, the flag must be true.

Edit Value checks clean before the dialog opens and dirty after OK. Then it saves and reads "640;1024" back for Display.Width, and checks that the save cleared the flag. The existing Cancel step, which types "lost" and cancels, now also has to leave the saved document clean. Before this, the Cancel step could only show that the cell text survived, not that Cancel had no side effect on the document state.

Remove gets the same two sides: No keeps all three rows and a clean document, and Yes leaves "C" and a dirty one.

Move needs the most restructuring. Today the test runs the block move, the no-op Up at the top, then two Downs back to back. The block move leaves the document dirty, so checking the flag after the later no-ops would prove nothing. I insert a save after the block move, which writes B, C, A, D. Reading the file back and comparing its keys to that order also checks that a move reaches disk in its new order. That rests on the reader probably filling its dictionary in file order, which no other use of the reader here relies on. After that save, Up on row 0 must leave names B, C, A, D and a clean document. Then the two Downs are split. The first moves A from row 2 to row 3 and must mark the document, so I check B, C, D, A and dirty, then save. The second Down finds A at the bottom, so names stay B, C, D, A, row 3 stays selected, and the flag stays false. The old comment described both Downs in one sentence. I split it so each comment sits above the click it describes. The original assertions, both name orders and the selection of row 3, all remain.

Sort runs on a worker. I check clean before the click, and dirty only after the existing wait loop and the final DoEvents, next to the Enabled check. Checking earlier could race with the worker. Copy and Paste gets a clean check after Copy, because copying must not count as an edit, and a dirty check after Paste.

Change Delimiter gets the deepest extension, because today it only proves the cell text and the setting changed. After "1;2" becomes "1|2", the document must be dirty. Then I open Edit Value on row 0 and read the lines it shows: with the new delimiter they must be "1" and "2". Under the old ';' the value "1|2" would show as the single line "1|2". I close that dialog with btnCancel, the same control the Edit Value test already uses, so the grid is not touched. Finally Save must write "1|2" for A. Row names A and B are plain, so no naming mark blocks the save. The finally block that restores ';' stays as it is.

Two new tests close the loop through Exit, using the Remove command because its effect on disk is easy to read. Both remove B from A, B, C after answering Yes to "Remove?". In the first, Exit is answered No. A flag set by the box handler proves the prompt appeared. The form must be hidden, and the file must still hold A=1, B=2, C=3. That Exit's No discards is inferred from New's No doing so in the existing test, so it is probably the shared prompt. In the second, Exit is answered Yes. The form hides and the file holds only A=1 and C=3. Each box handler is queued before the click that raises it, as the header requires. Both tests, like the existing Exit test, let Exit store the window position in the shared settings, which no later test depends on.

Edge cases I watch: every Save I add runs on a document whose names carry no mark. B, C, A, D, the names A and Display.Width, and A and B are all plain, unique and non-empty, so the "Naming Error" box never appears unanswered and hangs a click. Every Assert on the flag after a worker or dialog sits after the click has returned. The one check taken inside a modal handler is stored, not asserted. No WhenShown is queued for a dialog that might not appear, so no stray handler outlives its test.

As worked examples: in the move test, after the block move the flag is true and the file keys read B, C, A, D. After the no-op Up the flag reads false, where before nothing looked at it. In the delimiter test, "1;2" in the cell becomes "1|2", Edit Value shows two lines "1" and "2", and the saved file's A reads "1|2", where today only the cell and the setting were checked.

@@ -2,7 +2,9 @@
  * End-to-end tests for the StartupInfo editor, each driving a real, shown StartupInfoEditorForm
  * through its menu items, buttons and dialogs. Files are prepared with StartupInfoWriter in the
  * temporary folder and checked back with StartupInfoReader, so each test covers both the grid and
- * what reaches disk. Every test runs inside Editor.Run, which gives the form its own STA thread.
+ * what reaches disk. Tests that change the grid also check the form's IsDirty flag, because that
+ * flag alone decides whether New and Exit ask to save before discarding the rows. Every test runs
+ * inside Editor.Run, which gives the form its own STA thread.
  * Any modal dialog a click will open must be answered with Editor.WhenShown before that click,
  * because the click does not return until the dialog closes. Settings.Default is shared by all
  * tests, so tests that change it put it back.
@@ -100,6 +102,8 @@
             {
                 Assert.Equal(new[] { "Session.Subject", "Display.Width" }, editor.Names);
                 Assert.Equal("session.xml - StartupInfo Editor", editor.Form.Text);
+                // A freshly opened file has nothing to save.
+                Assert.False(editor.Property<bool>("IsDirty"));
 
                 ToolStripMenuItem file = editor.Get<ToolStripMenuItem>("mnuFile");
                 // Recent-file entries start right after the tsiMruBegin1 separator, so the item at
@@ -228,10 +232,14 @@
                 AnswerMessageBox(DialogResult.Cancel);
                 editor.Click("mnuFileNew");
                 Assert.Equal(new[] { "A" }, editor.Names);
+                // Cancel keeps the edit pending, so the document is still dirty.
+                Assert.True(editor.Property<bool>("IsDirty"));
 
                 AnswerMessageBox(DialogResult.No);
                 editor.Click("mnuFileNew");
                 Assert.Empty(editor.Names);
+                // The new Untitled document starts clean, so the next New or Exit does not ask.
+                Assert.False(editor.Property<bool>("IsDirty"));
                 Assert.Equal("Untitled", editor.Form.NameOfCurrentDoc);
                 // The file still holds "1" because No discarded the change instead of saving it.
                 Assert.Equal("1", ReadFile(path)["A"]);
@@ -265,9 +273,12 @@
                 AnswerMessageBox(DialogResult.No);
                 editor.Click("mnuFileNew");
                 editor.Click("btnPaste");
+                // The pasted row makes the Untitled document dirty; the prompts below rest on that.
+                Assert.True(editor.Property<bool>("IsDirty"));
                 cancelSaveAs();
                 // An Untitled document has no path, so Save opens Save As, which is cancelled.
                 editor.Click("mnuFileSave");
+                Assert.True(editor.Property<bool>("IsDirty"));
                 // Yes to New's save prompt opens Save As; cancelling it must abort New, so the
                 // pasted row is still there.
                 AnswerMessageBox(DialogResult.Yes);
@@ -334,6 +345,9 @@
                 editor.Select(0, 2);
                 string error = null;
                 string prompt = null;
+                // Starts true so the assertion below fails unless the handler saw a clean document
+                // after the refused name.
+                bool dirtyAfterRefusal = true;
                 Editor.WhenShown("NameForm", dialog =>
                 {
                     ComboBox name = Editor.Control<ComboBox>(dialog, "cboName");
@@ -349,6 +363,9 @@
                     // by reflection, and the dialog stays open.
                     error = ((ErrorProvider)dialog.GetType().GetField("errProvider1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dialog)).GetError(name);
                     Assert.True(dialog.Visible);
+                    // A refused name changes nothing, so the document should still be clean. The
+                    // flag is stored here and asserted after the click returns.
+                    dirtyAfterRefusal = editor.Property<bool>("IsDirty");
                     name.Text = "Session.Subject";
                     ok.PerformClick();
                 });
@@ -356,8 +373,11 @@
 
                 Assert.Contains("2 selected rows", prompt);
                 Assert.Contains("bad name", error);
+                Assert.False(dirtyAfterRefusal);
                 // Both selected rows, 0 and 2, now share a name, while row 1 keeps B.
                 Assert.Equal(new[] { "Session.Subject", "B", "Session.Subject" }, editor.Names);
+                // The accepted rename marks the document as changed.
+                Assert.True(editor.Property<bool>("IsDirty"));
                 // Two rows with the same name are marked as duplicates in light yellow.
                 Assert.Equal(Color.LightYellow, editor.Grid.Rows[0].Cells[0].Style.BackColor);
             });
@@ -408,6 +428,7 @@
             WithFile(path, editor =>
             {
                 editor.Select(1);
+                Assert.False(editor.Property<bool>("IsDirty"));
                 string[] shown = null;
                 Editor.WhenShown("ValuePopupForm", dialog =>
                 {
@@ -420,6 +441,12 @@
                 // "640;800" was shown as two lines, 640 and 800.
                 Assert.Equal(new[] { "640", "800" }, shown);
                 Assert.Equal("640;1024", editor.Grid.Rows[1].Cells[1].Value);
+                // OK marks the document as changed, and saving writes the joined value and clears
+                // the flag before the Cancel below.
+                Assert.True(editor.Property<bool>("IsDirty"));
+                editor.Click("mnuFileSave");
+                Assert.Equal("640;1024", ReadFile(path)["Display.Width"]);
+                Assert.False(editor.Property<bool>("IsDirty"));
 
                 Editor.WhenShown("ValuePopupForm", dialog =>
                 {
@@ -429,6 +456,8 @@
                 editor.Click("btnEditValue");
                 // Cancel discards the "lost" text and leaves the cell as it was.
                 Assert.Equal("640;1024", editor.Grid.Rows[1].Cells[1].Value);
+                // It also leaves the saved document clean.
+                Assert.False(editor.Property<bool>("IsDirty"));
             });
         }
 
@@ -447,10 +476,13 @@
                 editor.Click("btnRemove");
                 Assert.Equal("Remove?", caption);
                 Assert.Equal(new[] { "A", "B", "C" }, editor.Names);
+                // No removes nothing, so the document stays clean.
+                Assert.False(editor.Property<bool>("IsDirty"));
 
                 AnswerMessageBox(DialogResult.Yes);
                 editor.Click("btnRemove");
                 Assert.Equal(new[] { "C" }, editor.Names);
+                Assert.True(editor.Property<bool>("IsDirty"));
             });
         }
 
@@ -470,19 +502,33 @@
                 Assert.Equal(new[] { "B", "C", "A", "D" }, editor.Names);
                 Assert.Equal(new[] { "2", "3", "1", "4" }, editor.Column(1));
                 Assert.True(editor.Grid.Rows[0].Selected && editor.Grid.Rows[1].Selected && !editor.Grid.Rows[2].Selected);
+                // The swap marks the document as changed, and saving writes the new order. Saving
+                // also clears the flag, so the moves at the ends below can show they change nothing.
+                Assert.True(editor.Property<bool>("IsDirty"));
+                editor.Click("mnuFileSave");
+                Assert.Equal(new[] { "B", "C", "A", "D" }, ReadFile(path).Keys);
+                Assert.False(editor.Property<bool>("IsDirty"));
 
                 editor.Select(0);
-                // Row 0 is already at the top, so Up leaves the order as it was.
+                // Row 0 is already at the top, so Up leaves the order as it was and the document
+                // clean.
                 editor.Click("btnUp");
                 Assert.Equal(new[] { "B", "C", "A", "D" }, editor.Names);
+                Assert.False(editor.Property<bool>("IsDirty"));
 
                 editor.Select(2);
+                // A moves from row 2 to row 3 on the first Down, which marks the document again.
                 editor.Click("btnDown");
-                // A moves from row 2 to row 3 on the first Down; the second Down finds it at the
-                // bottom and changes nothing.
+                Assert.Equal(new[] { "B", "C", "D", "A" }, editor.Names);
+                Assert.True(editor.Property<bool>("IsDirty"));
+                editor.Click("mnuFileSave");
+
+                // The second Down finds A at the bottom and changes nothing, so the saved document
+                // stays clean.
                 editor.Click("btnDown");
                 Assert.Equal(new[] { "B", "C", "D", "A" }, editor.Names);
                 Assert.True(editor.Grid.Rows[3].Selected);
+                Assert.False(editor.Property<bool>("IsDirty"));
             });
         }
 
@@ -533,6 +579,7 @@
             string path = WriteFile("sort.xml", "b", "1", "C", "2", "a", "3");
             WithFile(path, editor =>
             {
+                Assert.False(editor.Property<bool>("IsDirty"));
                 editor.Click("btnSort");
                 DateTime until = DateTime.Now.AddSeconds(10);
                 // Sort runs on a worker, so messages are pumped for up to ten seconds until the
@@ -548,6 +595,9 @@
                 Assert.Equal(new[] { "a", "b", "C" }, editor.Names);
                 Assert.Equal(new[] { "3", "1", "2" }, editor.Column(1));
                 Assert.True(editor.Grid.Enabled);
+                // The new order is checked only after the worker finishes, and marks the document
+                // as changed.
+                Assert.True(editor.Property<bool>("IsDirty"));
             });
         }
 
@@ -563,7 +613,10 @@
             {
                 editor.Select(0, 1);
                 editor.Click("btnCopy");
+                // Copying reads the rows without changing them, so the document stays clean.
+                Assert.False(editor.Property<bool>("IsDirty"));
                 editor.Click("btnPaste");
+                Assert.True(editor.Property<bool>("IsDirty"));
 
                 Assert.Equal(5, editor.Names.Length);
                 // The order of the pasted rows is not checked, only which names and values were
@@ -792,6 +845,24 @@
                     // "1;2" becomes "1|2"; "3" has no separator and stays as it is.
                     Assert.Equal(new[] { "1|2", "3" }, editor.Column(1));
                     Assert.Equal("|", Settings.Default.Delimiter);
+                    // Rewriting the values marks the document as changed.
+                    Assert.True(editor.Property<bool>("IsDirty"));
+
+                    // Edit Value now splits on the new delimiter, so "1|2" shows as two lines.
+                    // Cancel closes the dialog without touching the cell.
+                    string[] shown = null;
+                    editor.Select(0);
+                    Editor.WhenShown("ValuePopupForm", dialog =>
+                    {
+                        shown = Editor.Control<TextBox>(dialog, "txtValue").Lines;
+                        Editor.Control<Button>(dialog, "btnCancel").PerformClick();
+                    });
+                    editor.Click("btnEditValue");
+                    Assert.Equal(new[] { "1", "2" }, shown);
+
+                    // Saving writes the rewritten value to the file.
+                    editor.Click("mnuFileSave");
+                    Assert.Equal("1|2", ReadFile(path)["A"]);
                 });
             }
             finally
@@ -802,5 +873,54 @@
                 Settings.Default.Save();
             }
         }
+
+        /// <summary>
+        /// A removal counts as a change: Exit asks to save it, and No closes the window without
+        /// writing the removal.
+        /// </summary>
+        [Fact]
+        public void ExitAfterARemovalAsksAndNoLeavesTheFileWhole()
+        {
+            string path = WriteFile("removeno.xml", "A", "1", "B", "2", "C", "3");
+            WithFile(path, editor =>
+            {
+                editor.Select(1);
+                // The first box is Remove's own confirmation.
+                AnswerMessageBox(DialogResult.Yes);
+                editor.Click("btnRemove");
+                Assert.Equal(new[] { "A", "C" }, editor.Names);
+
+                // The second box is Exit's save prompt; the handler records that it appeared.
+                bool asked = false;
+                AnswerMessageBox(DialogResult.No, text => asked = true);
+                editor.Click("mnuFileExit");
+
+                Assert.True(asked);
+                Assert.False(editor.Form.Visible);
+                // No discarded the removal, so the file still holds all three rows.
+                Assert.Equal(new Dictionary<string, string>() { { "A", "1" }, { "B", "2" }, { "C", "3" } }, ReadFile(path));
+            });
+        }
+
+        /// <summary>
+        /// Yes to Exit's save prompt writes the removal before the window closes.
+        /// </summary>
+        [Fact]
+        public void ExitAfterARemovalSavesItWhenTheAnswerIsYes()
+        {
+            string path = WriteFile("removeyes.xml", "A", "1", "B", "2", "C", "3");
+            WithFile(path, editor =>
+            {
+                editor.Select(1);
+                AnswerMessageBox(DialogResult.Yes);
+                editor.Click("btnRemove");
+
+                AnswerMessageBox(DialogResult.Yes);
+                editor.Click("mnuFileExit");
+
+                Assert.False(editor.Form.Visible);
+                Assert.Equal(new Dictionary<string, string>() { { "A", "1" }, { "C", "3" } }, ReadFile(path));
+            });
+        }
     }
 }
